The CPF-exists command takes an optional batch size, but any argument it does not understand is silently dropped. A mistyped size still starts a job with 50, and zero or a negative number is accepted as it stands. There is also no way to see how many orders are pending without starting the job.

Please let operators pass `--dry-run`, alone or with a batch size in either order, to get the count and enqueue nothing. Any argument that is not understood, including a non-positive size or a second size, should stop the command with a message naming it and a usage line. Valid calls must behave as they do now.

The argument handling today looks at `args[0]` only. It starts from a batch size of 50, and if the first argument parses as an integer, that integer replaces it. Everything else falls through: a word that is not a number, a second argument, a flag. The comment above the code says as much, including that zero and negative numbers are let in. The command then counts the pending orders and goes on to enqueue a job.

That leniency is awkward for something an operator types by hand and that starts background work. With `5O0`, a letter O in place of a zero, the parse fails, the size stays 50 and the job is enqueued with 50. With `0`, the parse succeeds and the job is stored with a batch size of 0. What the job does with that is decided in its own class and would have to be checked there, but a batch of no orders is never a sensible request, so the command is the right place to refuse it.

The missing preview belongs to the same problem. The count is already computed before anything is enqueued, so the information is there, but getting it means starting the job as well whenever orders are pending. Worse, someone who guesses at `--dry-run` today gets a real run: it is not a number, so it is ignored and a job with batches of 50 goes out. Adding the flag without tightening the rest would leave `--dryrun` doing exactly that, which is why I treat the two as one change.

I put the parsing in a private static `TryParseArgs` that walks all the arguments and yields the batch size and the dry-run choice. Extending the present check on `args[0]` would tie the flag to a fixed position, and `--dry-run 200` is as natural to type as `200 --dry-run`. Each argument is either the flag, the first positive integer, or an error. A second number counts as an error too, because choosing one of two sizes would be another silent guess.

For a bad argument I print `Invalid argument:` with the offending text, then a usage line, and return before the count query. Throwing is the other option, but this method already deals with a run it cannot go ahead with by returning early, and I don't know how the command host presents an exception. Returning does mean a script sees no failure from the method itself, which I accept here.

The dry run stops just before the enqueue, after the count. With 120 pending orders and `200 --dry-run`, the present code enqueues a job with 200. The new code prints that 120 orders would be processed in batches of 200 and that nothing was enqueued. When nothing is pending, the command has already ended by then, so a dry run and a normal run finish the same way.

Calls that are right today keep their result. No arguments still gives 50, and `200` still gives 200, parsed by the same `int.TryParse`; the enqueue call and its closing message are untouched. The command is registered by type with `AddCommand`, and `RunAsync` keeps its shape, so the registration is not affected. What changes for callers is that surplus or malformed arguments, which used to be tolerated, now stop the run. One thing still to check is that the command host hands arguments starting with dashes through to `args` unchanged.

Tests should pin down the enqueued size for no arguments and for `200`, and that both orders of flag and number enqueue nothing. They should also cover `abc`, `0`, `-5`, `100 200` and `--dryrun`, each ending without a job. The file's opening comment describes when nothing is enqueued, so it has to mention the two new stops as well.

@@ -2,7 +2,8 @@
  * Enqueues one background job that processes CPF-exists data for Brazil orders that have no
  * NorletraPSBioCpfExistsDataBlobId. It runs only when biometric collection is NorletraPSBio.
  * Pending orders are counted first, and nothing is enqueued when the count is zero. The count is
- * only printed and is not passed to the job.
+ * only printed and is not passed to the job. A dry run stops after the count, and an argument that
+ * is not understood stops the command before it.
  */
 using Melsano.AmpliaRegNg.Api;
 using Melsano.AmpliaRegNg.Site.Configuration;
@@ -40,12 +41,12 @@
             return;
         }
 
-        // The optional first argument replaces the default of 50. A non-numeric value is ignored
-        // without any message, and any integer is accepted, including zero or a negative one.
-        int batchSize = 50;
-        if (args.Count > 0 && int.TryParse(args[0], out int n))
+        // An argument that is not understood ends the command here, so a mistyped batch size or flag
+        // never enqueues a job that the operator did not ask for.
+        if (!TryParseArgs(args, out int batchSize, out bool dryRun))
         {
-            batchSize = n;
+            Console.WriteLine("Usage: process-norletra-ps-bio-cpf-exists-data [batchSize] [--dry-run]");
+            return;
         }
 
         int totalOrders = await dbContext.BrazilOrders
@@ -60,6 +61,12 @@
             return;
         }
 
+        if (dryRun)
+        {
+            Console.WriteLine($"Dry run: {totalOrders} orders would be processed in batches of {batchSize}. Nothing was enqueued.");
+            return;
+        }
+
         // Hangfire stores batchSize with the job when it is enqueued and supplies a real
         // cancellation token in place of JobCancellationToken.Null when the job runs.
         backgroundJobClient.Enqueue<NorletraPSBioCpfExistsDataJob>(
@@ -67,4 +74,33 @@
 
         Console.WriteLine($"Enqueued job to process {totalOrders} orders in batches of {batchSize}");
     }
+
+    // Accepts one positive batch size (default 50) and --dry-run, in any order. For anything else it
+    // prints the offending argument and returns false.
+    private static bool TryParseArgs(List<string> args, out int batchSize, out bool dryRun)
+    {
+        batchSize = 50;
+        dryRun = false;
+        bool batchSizeGiven = false;
+
+        foreach (string arg in args)
+        {
+            if (arg == "--dry-run")
+            {
+                dryRun = true;
+            }
+            else if (!batchSizeGiven && int.TryParse(arg, out int n) && n > 0)
+            {
+                batchSize = n;
+                batchSizeGiven = true;
+            }
+            else
+            {
+                Console.WriteLine($"Invalid argument: {arg}");
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
